Requests for deleted blogs are meant to be answered with a permanent redirect, but clients actually receive a temporary one. Search engines and feed readers therefore have no reason to drop the old addresses and keep asking for them. Deleted blog pages and feeds should both answer with a real 301. The destinations should stay as they are, and the request should still end there.

When the second segment is "blogs/" and the blog name is in blogList, CheckUrl sets context.Response.StatusCode to 301 and then calls context.Response.Redirect with true as the second argument. The comment says "so 301 it", so the intent is clear, but the order defeats it. Redirect sets the status to 302 itself, overwriting the 301, and the true argument ends the response straight away. Nothing after the call gets a chance to correct the status, and this applies to both the feed branch and the message page branch.

The status therefore has to be set after Redirect has done its work and before the response ends. I want to call Redirect with false, set StatusCode to 301, and then call End explicitly. Both branches need the same three steps in the same order, and that order is exactly what went wrong here, so I put them in one small private method, RedirectPermanently. CheckUrl then only picks the target address and makes a single call.

I could instead write the Location header by hand and skip Redirect. That would also give a 301, but it would lose whatever else Redirect does to the response, such as clearing buffered content and writing the short body with a link. Keeping Redirect means the status is the one thing that differs. Newer framework versions have a built-in permanent redirect, but I don't know which version this project targets, so I stay with members the module already uses, plus End, which has long been part of HttpResponse.

Assume "oldname" is in the list. A request for /blogs/oldname/rss.aspx currently gets a 302 with /BlogDeleted.xml as its location; with the new order it gets a 301 with the same location. A request for /blogs/oldname/default.aspx currently gets a 302 to /Msgs/default.aspx?MessageID=998 and will get a 301 to that same address. The feed test keeps its ToLower comparison, so RSS.aspx and atom.aspx still go to the feed message. End still stops the request the way Redirect with true does, including the thread abort it normally raises, so I must not wrap the call in a catch. Requests that fail the list check never reach this code.

One consequence is worth knowing: clients may remember a 301, so if a deleted name is ever brought back, some browsers could keep going to the old target for a while. That follows from asking for a permanent redirect, and it is what the existing comment intends. A test should request one listed feed and one listed page, without following redirects, and check both the status and the Location value. Checking the location alone would pass today and miss the fault. A third request for an unlisted blog should show that it is not redirected by this module.

@@ -52,6 +52,22 @@
                 TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Answers the request with a 301 to the given root-relative URL and ends it.
+        /// </summary>
+        /// <param name="response">Response of the request being redirected.</param>
+        /// <param name="url">Root-relative address that replaces the requested one.</param>
+        private static void RedirectPermanently(HttpResponse response, string url)
+        {
+            // Redirect sets the status to 302 itself, so the 301 has to be set after the call,
+            // and Redirect must not end the response before that has happened.
+            response.Redirect(url, false);
+            response.StatusCode = 301;
+
+            // nothing further should run for a deleted blog
+            response.End();
+        }
+
         public void CheckUrl(object sender, EventArgs e)
         {
             HttpApplication app = (HttpApplication)sender;
@@ -79,8 +95,8 @@
                 && segments[1] == "blogs/"
                 && blogList.Contains(segments[2].Replace("/", "")))
             {
-                // so it really was in the blog list, so 301 it
-                context.Response.StatusCode = 301;
+                // so it really was in the blog list, work out where to send them
+                string target;
 
                 // The last segment is compared without regard to case, so "RSS.aspx" counts as a
                 // feed.
@@ -88,13 +104,16 @@
                     || segments[segments.Length - 1].ToLower() == "atom.aspx")
                 {
                     // it was a feed, give them a fake feed with a message
-                    context.Response.Redirect("/BlogDeleted.xml", true);
+                    target = "/BlogDeleted.xml";
                 }
                 else
                 {
                     // send them to a MessageSystem page with an explanation
-                    context.Response.Redirect("/Msgs/default.aspx?MessageID=998", true);
+                    target = "/Msgs/default.aspx?MessageID=998";
                 }
+
+                // the blog is gone for good, so 301 it
+                RedirectPermanently(context.Response, target);
             }
         }
     }
